An item's sound text can give each file only one usage. A line such as "usage : BGM, REACH" matches nothing, so the entry silently keeps its default usage, and looking it up for either purpose fails. The only way to share a track is to repeat the whole entry. Let a usage line name several usages separated by commas, and let the lookup by usage find the entry under each of them. The first recognised name remains the entry's main usage, unknown names are skipped, and single-usage text must behave exactly as it does now.

The usage branch of the parser compares the whole cleaned value with two words. If it equals "BGM" the entry gets that usage, if it equals "REACH" it gets the other, and any other text leaves the entry as it was. A value that names both is therefore treated like a typo. Nothing in that branch reports it, so the author of the text gets an entry that looks fine and is not found.

The lookup has the same limit from the other side. GetBgmInfo compares the single USAGE field of each entry with the requested one and returns the first equal entry, or null. Even if the parser understood two names, there is nowhere to keep the second. So the need covers three things: the entry has to hold more than one usage, the parser has to fill them in, and the lookup has to ask about all of them.

Take an entry whose usage line is "usage : BGM, REACH". Cleaning removes the space, so the branch sees "BGM,REACH". That equals neither word, and USAGE stays at ANY_PURPOSE on a fresh entry. If this is the only entry, GetBgmInfo returns null for BGM and null for REACH. With the new lines the value splits into "BGM" and "REACH", USAGE becomes BGM, REACH is kept beside it, and both lookups return the entry.

The workaround today is to write the same file twice with a different usage each time. That also duplicates the wrap type and rewind time, which then have to be kept in step by hand. It probably also makes the same file name turn up twice wherever names are collected per entry. One entry with two usages says what the author means and leaves one place to tune.

I considered turning BgmUsage into a set of bit flags. The members are numbered from zero in declaration order, so BGM is 1 and REACH is 2, and combining them would even work by accident. But ANY_PURPOSE is zero and cannot be tested as a flag, the next member added would need an explicit value, and any code comparing USAGE with a single member would stop matching on a combined value. That is too much risk for a public field.

I also considered having the parser add one BgmInfo per named usage. The lookup would then need no change, but the data list would hold several entries for one file in the text, and anyone counting entries or collecting names would see the duplicates I want to avoid. Keeping USAGE as the main usage and storing the others privately in the same object is the smaller step. Code that only knows USAGE still reads a plain, valid member.

That compatibility is the main constraint. BgmItemInfo is handed out through the Info property of the load-finished event arguments, so its consumers sit elsewhere and may read the entries directly. For them FILENAME, USAGE, WRAP_TYPE and REWIND_TIME keep their names, types and defaults. An entry built by hand with only USAGE set has no extra usages, so asking whether it has a usage comes down to the same comparison as before. Code that walks BGM_DATA_LIST and compares USAGE itself will see only the first name, and whether any such code exists still has to be checked. I put a remark on that accessor for this reason.

Existing single values need care. "BGM" splits into one piece and gives USAGE the value BGM with nothing beside it, and "REACH" works likewise. An unknown word alone, such as "MENU", gives an empty list, and an empty list leaves the entry untouched, which is what the present branch does. If an entry has two usage lines, the later recognised one wins today. I keep that by replacing the extra usages together with the main one. Otherwise "BGM, REACH" followed by "REACH" would still answer for BGM.

In a mixed value, unknown names are skipped and the known ones kept. "MENU, REACH" makes REACH the main usage, where the present comparison would ignore the whole value. Rejecting the line because of one bad name would bring back the silent failure I am removing. A trailing comma produces an empty piece, which is skipped the same way, and a repeated name is stored twice without any effect on the answer. ANY_PURPOSE is not a word the parser recognises now, and I leave it so, because it is the default for an entry with no recognised usage.

Order in the lookup deserves a decision. If the first entry says "BGM, REACH" and the second says "REACH", a request for REACH returns the first. One could prefer the dedicated entry, but the documented rule is that entries are searched in the order they were added and the first match wins. A second priority rule would make results harder to predict, and an author who wants the dedicated track can put it earlier. The comment on GetBgmInfo has to spell this out, since a shared entry can now hide a later one.

For the comparison over the extra usages I use a plain loop, as the lookup itself does, rather than the list's own search. Generic equality on enum values is something older ahead-of-time builds in Unity may handle poorly, and the loop costs nothing here. Splitting on the comma can rely on the value having been cleaned, since getRawKeyword strips spaces wherever they stand, so the pieces need no trimming of their own.

Tests should pin the shared entry first: both lookups return the same object and its USAGE is BGM. Next come the single values and the lone unknown word, to show that nothing moves for present text. Then I would cover "MENU, REACH", a later usage line replacing an earlier pair, and a shared entry placed before a dedicated one. An entry created in code with only USAGE set should still be found by that usage and by no other.

@@ -2,8 +2,9 @@
  * Builds a BgmItemInfo, an item id plus a list of BgmInfo entries, from colon-separated key/value
  * text. Parse splits the text into lines and cleans each key and value with getRawKeyword. A
  * "file" key starts a new entry. Any usage, wrapType and rewindTime keys that follow fill in that
- * entry until the next "file" key or the end of the text closes it. GetBgmInfo then finds entries
- * by usage.
+ * entry until the next "file" key or the end of the text closes it. A usage value may name several
+ * usages separated by commas, such as "BGM, REACH". GetBgmInfo then finds entries by any of the
+ * usages they serve.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,35 @@
 			ONE_SHOT
 		}
 		public string FILENAME;
+		/// <summary>
+		/// The main usage: the first one named when an entry serves several. Use HasUsage to ask
+		/// about all of them.
+		/// </summary>
 		public BgmUsage USAGE;
 		public WrapType WRAP_TYPE = WrapType.LOOP;
 		public float REWIND_TIME = 0.0f;
+		// Usages served in addition to USAGE; empty for an entry with a single usage.
+		private List<BgmUsage> m_sub_usages = new List<BgmUsage>();
+
+		/// <summary>
+		/// Replaces all usages of this entry. The first one becomes USAGE. An empty list leaves the
+		/// current usages as they were.
+		/// </summary>
+		public void SetUsages(List<BgmUsage> in_usages) {
+			if(in_usages.Count == 0) { return; }
+			USAGE = in_usages[0];
+			m_sub_usages = in_usages.GetRange(1, in_usages.Count - 1);
+		}
+		/// <summary>
+		/// True if this entry serves the usage, either as its main usage or as an additional one.
+		/// </summary>
+		public bool HasUsage(BgmUsage in_usage) {
+			if(USAGE == in_usage) { return true; }
+			foreach(var e in m_sub_usages) {
+				if(e == in_usage) { return true; }
+			}
+			return false;
+		}
 	}
 	/// <summary>
 	/// Item.bgmファイルから情報を保存する
@@ -46,6 +73,10 @@
 		#endregion
 		#region accessor
 		public uint ITEM_ID { get { return m_item_id; } }
+		/// <summary>
+		/// One element per entry, even if the entry serves several usages. Compare with HasUsage,
+		/// since USAGE holds only the main one.
+		/// </summary>
 		public List<BgmInfo> BGM_DATA_LIST { get { return m_data; } }
 		#endregion
 		#region public method
@@ -61,12 +92,13 @@
 			m_data.Add(in_data);
 		}
 		/// <summary>
-		/// Searches in the order entries were added and returns the first match or null, so a later
-		/// entry with the same usage is never returned.
+		/// Searches in the order entries were added and returns the first entry that serves the
+		/// usage, or null. An entry with several usages is found by each of them, so it hides any
+		/// later entry for one of those usages.
 		/// </summary>
 		public BgmInfo GetBgmInfo(BgmInfo.BgmUsage in_usage) {
 			foreach(var e in m_data) {
-				if(e.USAGE == in_usage) { return e; }
+				if(e.HasUsage(in_usage)) { return e; }
 			}
 			return null;
 		}
@@ -130,12 +162,9 @@
 					bgm_info.FILENAME = str_value;
 				} else if(bgm_info == null){
 				} else if(key_name == "usage") {
-					// Any other value leaves the current usage as it was.
-					if(str_value == "BGM") {
-						bgm_info.USAGE = BgmInfo.BgmUsage.BGM;
-					} else if(str_value == "REACH") {
-						bgm_info.USAGE = BgmInfo.BgmUsage.REACH;
-					}
+					// A later usage key replaces the usages of an earlier one; a value without any
+					// recognised name leaves them as they were.
+					bgm_info.SetUsages(parseUsages(str_value));
 				} else if(key_name == "wrapType") {
 					if(str_value == "INTRO_LOOP") {
 						bgm_info.WRAP_TYPE = BgmInfo.WrapType.INTRO_LOOP;
@@ -163,6 +192,21 @@
 			return info;
 		}
 		#region private method
+		/// <summary>
+		/// Reads a comma-separated list of usage names, already cleaned by getRawKeyword, and keeps
+		/// their order. Names that are not recognised are skipped, so the result may be empty.
+		/// </summary>
+		private static List<BgmInfo.BgmUsage> parseUsages(string in_value) {
+			var ret = new List<BgmInfo.BgmUsage>();
+			foreach(var name in in_value.Split(',')) {
+				if(name == "BGM") {
+					ret.Add(BgmInfo.BgmUsage.BGM);
+				} else if(name == "REACH") {
+					ret.Add(BgmInfo.BgmUsage.REACH);
+				}
+			}
+			return ret;
+		}
 		private static string getRawKeyword(string in_src) {
 			return in_src.Replace(" ", string.Empty)
 				.Replace("-", string.Empty)
